A plot point claims to be normal data whenever its value is anything other than NaN. Points whose status is not normal, and points whose value is positive or negative infinity, are therefore reported as normal, which misleads any code relying on that answer. IsNormal should be true only for a point with normal status and a finite value. NaN must still count as not normal.

IsNormal is documented as telling whether a point is normal data, but its getter only asks whether Data is NaN. The point also carries a Status, and the constructor stores it next to Data without relating the two. So nothing stops a point from having a status other than DataStatus.Normal and an ordinary number at once, and the property then contradicts the status held by the same object. Infinity slips through as well, because Double.IsNaN is false for it.

Two inputs show the gap. A point with Data 12.5 and a status other than Normal gives true today, since 12.5 is not NaN; with the new getter the status test fails first and the answer is false. A point with Double.PositiveInfinity and Normal status also gives true today; the new getter passes the status test, finds the value is not finite and returns false. A point with 12.5 and Normal status is true both before and after, and NaN with Normal status is false both before and after.

I want the answer worked out in IsNormal itself instead of having the constructor adjust what it stores. Replacing infinity with NaN at construction would also make IsNormal false, but it would throw away the value the caller supplied, and it would do nothing for the status half of the problem. Rejecting such input with an exception would be worse, because a single odd sample would then break the building of a series. Deriving the answer from Status and Data on each read keeps both readable exactly as they were passed in. The finite check goes into a small private helper that combines Double.IsNaN and Double.IsInfinity, which exist on every framework version, whereas a built-in finite test is missing on older ones.

The visible consequence is for code that reads IsNormal: points with a non-normal status and a finite value, and infinite points, now fall on the other side of the check. That is the purpose, but any drawing or scaling code that filters on the property will probably skip these points from now on, so its readers are worth a look. The legend and the markers read the alarm flags directly, and those are still assigned as before. The plot data collection builds its points from time, value and alarms without naming a status; those points probably end up with Normal status, in which case only infinite values change for them.

A test should pin down the combinations: Normal status with a finite number, including zero and a negative value, is true; Normal status with NaN, positive infinity or negative infinity is false; and a status other than Normal is false even with a finite number. It should also confirm that Data and Status return what was passed in when IsNormal is false, so that nobody later moves the rule into the constructor by rewriting the value.

@@ -43,9 +43,22 @@
         public DataStatus Status { get; private set; }
 
         /// <summary>
-        /// 正常データか取得
+        /// 正常データか取得（状態がNormalで、かつ値が有限の場合のみtrue）
         /// </summary>
-        public Boolean IsNormal { get { return !Double.IsNaN(Data); } }
+        public Boolean IsNormal
+        {
+            get
+            {
+                // A point flagged by its status is not normal, even when it still carries a number.
+                if (Status != DataStatus.Normal)
+                {
+                    return false;
+                }
+
+                // An infinite value has no position on a graph, so it is treated like NaN.
+                return IsFinite(Data);
+            }
+        }
 
         /// <summary>
         /// 情報を指定してｵﾌﾞｼﾞｪｸﾄを初期化
@@ -95,6 +108,16 @@
         }
 
         /// <summary>
+        /// 値が有限の数値か判定
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>NaNでも無限大でもない場合はtrue</returns>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 値をGeneralFormatで文字列に変換
         /// </summary>
         /// <returns></returns>
